Code that downloads or uploads a large file through RemoteFileStream cannot tell how far the transfer has come unless it runs the copy loop itself and looks at Position after each call. When the stream is handed to something else that does the copying, nothing is announced. We want the stream to notify interested code as bytes are read or written, giving the running total and the length, with an unknown length still recognisable as such. Code that does not ask for notifications must see no change in how reads and writes behave.

RemoteFileStream already holds the two facts a progress display needs. Read adds the bytes it actually got to _position, Write adds count after the inner stream accepts the data, and Length returns _length, which can be -1. The trouble is that all of this has to be polled. Whoever owns the copy loop can look at Position between calls, but once the stream goes to a helper such as CopyTo, the owner has no moment at which to look, short of sampling from another thread.

So the need is for a signal at the point where the count moves. There are exactly two such points, the additions in Read and in Write, and raising an event straight after each one keeps the reported number and Position in agreement. An event suits this class better than a callback passed at construction: RemoteFile creates these streams from a share client, a path and a mode, and that call should stay as it is. A caller receives the stream before the first byte is read or written through it, so subscribing afterwards loses nothing. If some RemoteFile method is declared to return plain Stream, its callers would need a cast; that still has to be checked, but it does not affect the design.

Another route would be a wrapper stream that counts bytes around this one. It would repeat the counting that _position already does and would have to forward Length, SetLength and Headers too. I prefer to put the signal where the count lives. I also leave out a percentage: with a length of -1 or 0 it has no sensible value, and the two raw numbers let the subscriber decide what to show.

The event carries BytesTransferred and Length in a small EventArgs class. BytesTransferred is the running total and not the size of the latest call, so a subscriber can use it directly without keeping its own sum. Length is passed through unaltered, so -1 keeps the meaning that the comment on the Length property already warns about. The constructor of the arguments class is internal, since only the stream has a reason to build one.

Take a download whose Content-Length is 10000, read with a 4096 byte buffer that happens to be filled each time it can be. The calls return 4096, 4096, 1808 and then 0. Today Position goes to 4096, 8192 and 10000 and nobody is told. With the event, a subscriber hears 4096, 8192 and 10000, each with Length 10000, and the final call raises nothing. For an upload with no length set, writes of 300 and 200 bytes give 300 and then 500, both with Length -1.

Calls that move no bytes stay silent. The 0 at end of stream is not progress, and neither is a Write with a count of 0. The consequence is that an empty file never raises the event, so it must not be taken as a completion signal. If the inner stream throws, execution never reaches the notification, so failed calls are not reported either. For uploads the number means bytes handed to the request stream, which may be ahead of what the server has received, and the documentation comment should say so.

The handler runs synchronously on the thread doing the Read or Write, after _position has moved. A slow handler therefore slows the transfer, and an exception from it reaches the caller of Read or Write even though the bytes have been transferred. I do not want to swallow such exceptions, because that would hide faults in the subscriber; stating it in the comment is enough. Without a subscriber, the null-conditional call creates no arguments object, so existing callers get the same results as before.

A test should pin down that the totals accumulate over several reads and match Position inside the handler, that a read returning 0 raises nothing, that Length arrives as -1 when unknown, and that a write reports its full count. It should also read and write with no subscriber attached. The summary at the top of the file describes how reads and writes pass through, so it should mention the event as well.

@@ -2,8 +2,8 @@
  * Wraps one open HTTP transfer as a forward-only Stream for reading or writing a single remote
  * file. The constructor opens the transfer at once through BeginRequest (File/OpenRead or
  * File/OpenWrite) and keeps the client and inner stream until Dispose releases both. Reads and
- * writes pass through to the inner stream while _position counts the bytes moved. Seek and the
- * Position setter throw.
+ * writes pass through to the inner stream while _position counts the bytes moved, and every call
+ * that moves bytes raises TransferProgress. Seek and the Position setter throw.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +15,28 @@
     {
         READ,
         WRITE
+    }
+
+    /// <summary>
+    /// Describes how far the transfer of a RemoteFileStream has come.
+    /// </summary>
+    public class RemoteFileStreamProgressEventArgs : EventArgs
+    {
+        internal RemoteFileStreamProgressEventArgs(Int64 bytesTransferred, Int64 length)
+        {
+            BytesTransferred = bytesTransferred;
+            Length = length;
+        }
+
+        /// <summary>
+        /// All bytes read or written so far, not only those of the latest call.
+        /// </summary>
+        public Int64 BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Same value as RemoteFileStream.Length, so -1 means the length is unknown.
+        /// </summary>
+        public Int64 Length { get; private set; }
     }
 
     public class RemoteFileStream : Stream
@@ -119,6 +141,20 @@
 
         public override long Position { get => _position; set => throw new NotImplementedException(); }
 
+        /// <summary>
+        /// Raised after each Read or Write that moved at least one byte, on the thread that made
+        /// the call. An exception from a handler reaches the caller of Read or Write. In write mode
+        /// the bytes were handed to the request stream, which may be ahead of the server.
+        /// </summary>
+        public event EventHandler<RemoteFileStreamProgressEventArgs> TransferProgress;
+
+        private void ReportProgress(int count)
+        {
+            // A 0 at end of stream, or an empty write, is not progress.
+            if (count > 0)
+                TransferProgress?.Invoke(this, new RemoteFileStreamProgressEventArgs(_position, _length));
+        }
+
         public override void Flush()
         {
             if (this.Mode == RemoteFileStreamMode.WRITE)
@@ -131,6 +167,7 @@
             // 0 at end of stream leaves _position unchanged.
             var result = _stream.Read(buffer, offset, count);
             _position += result;
+            ReportProgress(result);
 
             return result;
         }
@@ -163,6 +200,7 @@
                 // count is added in full because Stream.Write either writes all the requested
                 // bytes or throws.
                 _position += count;
+                ReportProgress(count);
             }
             else
             {
